The table tests write many files to the temp folder (text, comma, .xls, .xlsx, HTML) and leave almost all of them behind. Only one of them is ever deleted. Several readers are also never closed, so nobody notices if a reader keeps its file locked after use.

Wanted:
- Every file a test creates is removed once that test finishes, without the test having to remember each one.
- Every reader the tests open is closed.
- A case proves that closing a reader of each supported kind really lets go of the file, so the files can be cleaned up.

The `Temp` helper builds a fresh name under `Path.GetTempPath()` from a GUID in "N" format plus an extension. Its comment says it does not create the file. The tests create the files themselves, and so does `Workbook`, which writes through `File.Create`. After that nothing tracks those paths. The only clean-up in the whole class is a single `File.Delete(three)` at the end of the refused-files test. Every other test leaves its text, csv, xls, xlsx and html files in the temp folder on each run. On a build machine that runs the suite often, that is a steady leak of small files with random names that nobody will ever clear by hand.

The second weakness makes a naive fix fail. Several readers are opened and never closed:
- the upper-case `.XLS` reader, whose `ReadLine()` is called straight on the factory result;
- the two readers on the `repeated` workbook;
- the older reader in the formula test, inside its `if (ext == ".xls")`.

On Windows an open handle blocks deletion. So any clean-up has to come after those readers are closed, and it has to survive a handle it cannot see.

I want the clean-up to be automatic rather than a line at the end of each test. A delete at the end of a test is skipped as soon as an assertion fails before it. Many tests also create several paths, some inside `Workbook`, where the test body never holds the name. xUnit already gives a per-test hook: it creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I make `TableTests` implement `IDisposable`. I give it a `created` list and let `Temp` record every path it hands out. `Dispose` then walks the list and deletes whatever exists.

That means `Temp` can no longer be static, because it needs the instance list. `Workbook` calls `Temp`, so it loses `static` too. Both are private to the class, so nothing outside depends on them being static. `Table()` touches no files and stays as it is.

`Dispose` runs after the test has already passed or failed. A delete failing there should not turn a passing test red or hide the real failure. So each delete sits in a try that swallows `IOException` and `UnauthorizedAccessException`, the two exceptions `File.Delete` throws for a locked or protected file. It checks `File.Exists` first, for two reasons:
- some tests remove their own file;
- some paths are handed out but never written. In the refused-files test the `.xls` that `TableFileReader` rejects is written, but an exception in a test can stop before later files exist.

With that in place, the explicit `File.Delete(three)` is redundant, because `three` comes from `Temp`, and I drop it. It was only tidying, not a check, so no assertion is lost. The `Temp` doc comment has to stop saying only that the file is not created here. It now also says the name is remembered and the file deleted when the test ends.

Closing the readers is part of the same purpose. Without it, `Dispose` would quietly fail to remove exactly the workbooks those readers hold.
- The `.XLS` check becomes a named `TableFileReader upper`: read `first` from it, assert on `first["Employee"]` as before, then close it.
- The two `repeated` assertions each get a local reader, assert "40" on `["Hours"]` exactly as now, and close it.
- The formula test's older-reader branch gets braces, a local reader, the same "105.5" assertion on `["Total"]`, and `Close()`.

None of the expected values change. Only the lifetime of the readers does.

Cleaning up is only reliable if `Close` really releases the file. Nothing in the class checks that today: every existing test calls `Close` and moves on. So I add a fact for it. It writes two small tab files, a small comma file and three workbooks through `Workbook`, two `HSSFWorkbook` and one `XSSFWorkbook`. It opens each with a reader, reads, closes, and then asserts the file is released.

The release check is a static helper that opens the path with `FileShare.None` and `FileAccess.ReadWrite`. That open fails with an `IOException` while any other handle is still open, at least on Windows where the leak would matter. Inside the open it asserts the stream is not empty, as a sanity check that the right file was reached. It then deletes the file and asserts `File.Exists` is false. That also shows the later `Dispose` has nothing left to do for it.

I pair each reader only with formats the existing tests already show it reading, so the new case asserts nothing new about parsing.
- `TableFileReader` has been shown to open the tab file, the comma file and `.xls`. It has not been shown to open `.xlsx`, so it is checked on those three only, reading just the first row. This mirrors how the repeated-header check stops early.
- `TableFileReader2` has been shown on the tab file, `.xls` and `.xlsx`. It has also been shown to return null after the last row on each, so on those three I read until `ReadLine()` returns null and then close.

Between them, the new fact covers a reader abandoned after one row and a reader drained to the end.

Two examples. Today, `Temp(".xlsx")` called from `Workbook` in the first test returns something like a 32-digit name ending in ".xlsx" under the temp folder. After the test, that workbook still sits there, and so does the `.XLS` copy, whose reader was never closed. With the new code the same call returns the same kind of name, but the path also goes into `created`. The `upper` reader is closed before the test returns, and `Dispose` finds the file, deletes it, and the folder is left as it was.

For the refused case, `TableFileReader.GetTableFileReader(three)` still throws the same `UserFriendlyException` with the same message. `three` is now removed by `Dispose` instead of by the trailing delete. For the `blank` workbook that is refused, if the reader happened to leave the file open while throwing, `Dispose` catches the `IOException` and the test still passes on its assertions.

There is one ordering detail in the new fact. The helper deletes each file as it checks it, and the next loop reads the same paths again. So the two loops cannot share files. The first loop takes tab, comma and xls. The second loop needs tab, xls and xlsx, and the tab and xls files are already gone by then. I give the second loop fresh files from the same helpers rather than reorder the checks: it builds its own tab file and its own `.xls` and `.xlsx` through `Workbook`, and only the `.xlsx` written up front is reused. Each release check then acts on a file no one else will touch.

What this new case pins down is that closing either reader, early or at the end, gives the file back on every format it supports. A regression there would otherwise show up only as stray files in the temp folder, with no test ever failing.

@@ -21,16 +21,42 @@
 using Xunit;
 
 [Collection("service")]
-public class TableTests
+public class TableTests : IDisposable
 {
 	/// <summary>
+	/// Every path handed out by Temp, so Dispose can remove the files once the test is over.
+	/// </summary>
+	readonly List<string> created = new List<string>();
+
+	/// <summary>
 	/// The "N" format gives 32 hex digits with no dashes, so each call makes a new name in the temp
-	/// folder; the file itself is not created here.
-	/// </summary>
-	static string Temp(string ext) { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext); }
+	/// folder; the file itself is not created here, but the name is remembered so that the file is
+	/// deleted when the test finishes.
+	/// </summary>
+	string Temp(string ext)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+		created.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it afterwards, so the files written by
+	/// one test are gone before the next one starts. A file that something still holds open is left
+	/// behind rather than failing a test whose checks have already run.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in created)
+		{
+			try { if (File.Exists(path)) File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
 
 	/// <summary>A workbook as a spreadsheet program would write it: a title row, the header row (a number, a blank inside), two rows.</summary>
-	static string Workbook(IWorkbook book, string ext)
+	string Workbook(IWorkbook book, string ext)
 	{
 		ISheet sheet = book.CreateSheet("Data");
 		// Row 0 is never created and the header starts at row 1, so the readers must pass over
@@ -98,8 +124,10 @@
 		}
 		// An upper-case extension still opens as a workbook, and the older reader also reads .xls,
 		// returning a Hashtable row.
-		Hashtable first = TableFileReader.GetTableFileReader(Workbook(new HSSFWorkbook(), ".XLS")).ReadLine();
+		TableFileReader upper = TableFileReader.GetTableFileReader(Workbook(new HSSFWorkbook(), ".XLS"));
+		Hashtable first = upper.ReadLine();
 		Assert.Equal("Marie", first["Employee"]);
+		upper.Close();
 
 		HSSFWorkbook twice = new HSSFWorkbook();
 		ISheet sheet = twice.CreateSheet("Data");
@@ -110,8 +138,12 @@
 		for (int c = 0; c < 3; c++) { header.CreateCell(c).SetCellValue(names[c]); row1.CreateCell(c).SetCellValue(values[c]); }
 		string repeated = Temp(".xls");
 		using (FileStream fs = File.Create(repeated)) twice.Write(fs);
-		Assert.Equal("40", TableFileReader.GetTableFileReader(repeated).ReadLine()["Hours"]);
-		Assert.Equal("40", TableFileReader2.GetTableFileReader(repeated).ReadLine()["Hours"]);
+		TableFileReader old = TableFileReader.GetTableFileReader(repeated);
+		Assert.Equal("40", old.ReadLine()["Hours"]);
+		old.Close();
+		TableFileReader2 later = TableFileReader2.GetTableFileReader(repeated);
+		Assert.Equal("40", later.ReadLine()["Hours"]);
+		later.Close();
 	}
 
 	[Fact]
@@ -144,7 +176,11 @@
 			xl.Close();
 			// The older reader is checked only on the .xls file.
 			if (ext == ".xls")
-				Assert.Equal("105.5", TableFileReader.GetTableFileReader(path).ReadLine()["Total"]);
+			{
+				TableFileReader old = TableFileReader.GetTableFileReader(path);
+				Assert.Equal("105.5", old.ReadLine()["Total"]);
+				old.Close();
+			}
 		}
 	}
 
@@ -164,7 +200,45 @@
 		// The empty file is refused here as well, but the test does not check the message.
 		Assert.Throws<UserFriendlyException>(() => TableFileReader2.GetTableFileReader(empty));
 		Assert.Contains("was unable to find the top row", Assert.Throws<UserFriendlyException>(() => TableFileReader.GetTableFileReader(blank)).Message);
-		File.Delete(three);
+	}
+
+	[Fact]
+	public void ClosedReadersReleaseTheirFiles()
+	{
+		// Dispose can only remove a file that no reader still holds, so after Close each file must
+		// open for exclusive writing. Each reader is checked only on the formats the tests above
+		// already read with it, and every check gets its own file because the check deletes it.
+		string tab = Temp(".txt"), comma = Temp(".csv"), xlsx = Workbook(new XSSFWorkbook(), ".xlsx");
+		File.WriteAllText(tab, "Name\tHours\nMarie\t37.5\nArjun\t40\n");
+		File.WriteAllText(comma, "Name,Hours\nMarie,37.5\n");
+		foreach (string f in new[] { tab, comma, Workbook(new HSSFWorkbook(), ".xls") })
+		{
+			// Stopping after the first row, as the repeated-header checks do, must still let the
+			// file go.
+			TableFileReader r = TableFileReader.GetTableFileReader(f);
+			r.ReadLine();
+			r.Close();
+			AssertReleased(f);
+		}
+		string tab2 = Temp(".txt");
+		File.WriteAllText(tab2, "Name\tHours\nMarie\t37.5\nArjun\t40\n");
+		foreach (string f in new[] { tab2, Workbook(new HSSFWorkbook(), ".xls"), xlsx })
+		{
+			// Reading to the end, until ReadLine returns null, must let the file go as well.
+			TableFileReader2 r = TableFileReader2.GetTableFileReader(f);
+			while (r.ReadLine() != null) { }
+			r.Close();
+			AssertReleased(f);
+		}
+	}
+
+	/// <summary>Opens the file with no sharing, which fails while any other handle on it is still open.</summary>
+	static void AssertReleased(string path)
+	{
+		using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			Assert.True(fs.Length > 0);
+		File.Delete(path);
+		Assert.False(File.Exists(path));
 	}
 
 	/// <summary>
